ZahlungsabgleichContext can run a delegate on the UI thread only by blocking the calling thread until the delegate has finished. While the UI thread is busy, a background run is stuck: it holds its thread and cannot withdraw a prompt that has not even appeared yet.

Callers holding a ZahlungsabgleichContext should also be able to await such a delegate, with or without a result, and to cancel it as long as it has not started. A delegate that is already running must finish, and its result or original exception must reach the awaiting caller. Silent mode must still refuse. The existing blocking calls must behave exactly as before.

The context offers two SendToUiThread overloads, one for a Func<T> and one for an Action. Both refuse to run when CanUseUi is false, block until the delegate has finished, and rethrow its exception on the calling thread. That is a clear contract, but blocking is its only mode. A caller gives up its thread from the moment it asks until the UI thread has both reached the delegate and completed it.

Two different waits are hidden in that one block. The first is the wait for the UI thread to become free, and the second is the run of the delegate itself, which can be a dialog that stays open for minutes. During the first wait nothing has happened for the user yet, so withdrawing the request would be harmless. Neither overload takes a CancellationToken, so the caller has no way to do it. Xs2aClient sends its response dialogs through SendToUiThread, so this is a realistic path and not a theoretical one.

I want awaitable counterparts that post the delegate instead of sending it and accept an optional token. I name them SendToUiThreadAsync and do not add further overloads of SendToUiThread. Existing calls pass lambdas whose overload is chosen by their return type, and a new overload under the same name could silently change that choice. A separate name leaves every present call bound exactly as it is today.

A cheaper route would be to wrap the blocking call in Task.Run. That only moves the block to a pool thread, which stays occupied for as long as the dialog is open, and a token passed to Task.Run no longer helps once the pool work has begun and is waiting in Send. SynchronizationContext.Post with a TaskCompletionSource holds no thread at all, and it lets me decide on the UI thread whether the delegate should still start.

Cancellation needs a precise boundary. Until the posted delegate starts, the token may complete the wait as cancelled, and after that it must have no effect. Otherwise the caller would continue while a dialog is still open on its behalf. I therefore register a callback that calls TrySetCanceled, and the first thing the posted delegate does is dispose that registration. Dispose waits for a callback that is already running on another thread, so afterwards the question is settled: either completion.Task is already completed and the action is skipped, or no cancellation can arrive any more.

This ordering also avoids a separate flag with Interlocked. The callback only completes a TaskCompletionSource, and RunContinuationsAsynchronously keeps the awaiting code from running inside it. The UI thread can therefore wait in Dispose only for a very short moment. The same option matters on the success path, because without it the rest of the async method could run on the UI thread inside the posted delegate.

The registration is also held by a using declaration. If Post itself throws, for example because the UI thread is already gone, the registration is still released and the exception reaches the caller through the returned task. Disposing it a second time after a normal run does nothing.

Capturing the outcome is already written twice, once per blocking overload, as a try block that fills typedState. A third copy in the awaitable path would be one too many. I move this into a Run method on SynchronizationState<T>, which stores either Result or Error, and let all paths use it. The setters can then become private, because Run is the only writer. The Action overload passes a small lambda that calls the action and returns null, which fits its SynchronizationState<object>.

For the blocking overloads this must not change anything. With a delegate that returns 42, the present code assigns 42 to typedState.Result and SendToUiThread returns it. With Run, the same property receives the same value. With a delegate that throws an InvalidOperationException, the exception is stored in Error in both versions. Even a null action behaves alike, since the call still happens inside the try and the NullReferenceException is stored like any other exception.

Now the awaitable path. Suppose CanUseUi is true, the delegate returns 7 and the token is never cancelled: the posted delegate runs, stores 7, completes the wait, and the await yields 7. Suppose instead that the UI thread is busy and the token is cancelled in the meantime. The await ends promptly with an OperationCanceledException, and when the UI thread later reaches the posted delegate, it sees the completed task and returns without calling the action. Today the second caller can only sit in Send until the UI thread has become free and the delegate has run.

Refusal and early cancellation have an order as well. ThrowIfUiNotAllowed comes first, so in silent mode the caller gets the InteractionRequiredException even with a cancelled token. Because the method is async, that exception arrives when the task is awaited and not at the call itself. A token that is already cancelled stops the method before anything is posted. After a completed run, Error is rethrown through ExceptionDispatchInfo, so the awaiting caller receives the original exception with its original stack trace.

Some limits belong in the documentation comment. Code on the UI thread that blocks on the returned task prevents the posted delegate from ever starting, so the task has to be awaited there. The delegate is meant to be synchronous: an async lambda would bind T to Task, and awaiting once would only cover its start. If the message loop ends before the delegate is reached, the wait probably stays open until the token is cancelled, which is another reason to pass one.

The new members live on the class only. The interface IZahlungsabgleichContext probably declares the blocking calls and may have other implementations, so extending it is a separate decision. Code such as Xs2aClient, which creates a ZahlungsabgleichContext itself, can use them directly. The header comment and the summary on SynchronizationState<T> have to follow, because the box is no longer used with Send alone.

Tests need a SynchronizationContext whose queue is pumped by hand; how to supply it through CppConnector still has to be checked. They should pin down that cancelling before the queue is pumped ends the wait and leaves the action uncalled, and that cancelling from inside the running action still delivers its result. Further cases are the original exception instance arriving at the await, the refusal with nothing posted when CanUseUi is false, and both blocking overloads returning and rethrowing as they do now.

@@ -3,7 +3,8 @@
  * the period. It also runs delegates synchronously on the UI thread through the
  * SynchronizationContext taken from CppConnector. Both SendToUiThread overloads refuse to run when
  * CanUseUi is false, block until the delegate has finished, and rethrow its exception on the
- * calling thread.
+ * calling thread. The SendToUiThreadAsync overloads refuse in the same way, but the caller awaits
+ * the delegate instead of blocking and can cancel it as long as it has not started.
  */
 using melveFen.Classes.CppConnector;
 using melveFen.Forms.Zahlungsabgleich.Exceptions;
@@ -12,6 +13,7 @@
 using System;
 using System.Runtime.ExceptionServices;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CYLATRO.Shared.Extensions;
 
@@ -41,13 +43,26 @@
     private SynchronizationContext SynchronizationContext { get; }
 
     /// <summary>
-    /// Box passed through Send so the delegate on the UI thread can hand back its result or
-    /// exception.
+    /// Box in which a delegate on the UI thread hands back its result or exception to the method
+    /// that is waiting for it.
     /// </summary>
     private sealed class SynchronizationState<T>
     {
-        public T Result { get; set; }
-        public Exception Error { get; set; }
+        public T Result { get; private set; }
+        public Exception Error { get; private set; }
+
+        public void Run(Func<T> action)
+        {
+            try
+            {
+                Result = action();
+            }
+            catch (Exception exception)
+            {
+                // Stored instead of thrown so the waiting method can rethrow it to its caller.
+                Error = exception;
+            }
+        }
     }
 
     private void ThrowIfUiNotAllowed()
@@ -61,6 +76,9 @@
         throw new InteractionRequiredException(ZahlungResources.ZahlungsabgleichContext_ThrowIfUiNotAllowed_Benutzerinteraktion_im_stillen_Modus_nicht_erlaubt_);
     }
 
+    /// <summary>
+    /// Runs the delegate on the UI thread and blocks the calling thread until it has finished.
+    /// </summary>
     public T SendToUiThread<T>(Func<T> action)
     {
         ThrowIfUiNotAllowed();
@@ -77,16 +95,7 @@
                     return;
                 }
 
-                try
-                {
-                    typedState.Result = action();
-                }
-                catch (Exception exception)
-                {
-                    // Stored instead of thrown so it can be rethrown on the calling thread once
-                    // Send returns.
-                    typedState.Error = exception;
-                }
+                typedState.Run(action);
             },
             state);
 
@@ -94,6 +103,49 @@
         {
             // ExceptionDispatchInfo rethrows the original exception with its original stack trace,
             // not a wrapped one.
+            ExceptionDispatchInfo.Capture(state.Error).Throw();
+        }
+
+        return state.Result;
+    }
+
+    /// <summary>
+    /// Runs a synchronous delegate on the UI thread without blocking the calling thread. The token
+    /// withdraws the delegate only as long as it has not started; a running one is awaited.
+    /// Never block the UI thread on the returned task, because the delegate could not start then.
+    /// </summary>
+    public async Task<T> SendToUiThreadAsync<T>(Func<T> action, CancellationToken cancellationToken = default)
+    {
+        ThrowIfUiNotAllowed();
+        cancellationToken.ThrowIfCancellationRequested();
+
+        var state = new SynchronizationState<T>();
+        // The option keeps the code after the await from running inside the posted delegate.
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        using var registration = cancellationToken.Register(() => completion.TrySetCanceled(cancellationToken));
+
+        SynchronizationContext.Post(
+            delegate
+            {
+                // Dispose waits for a callback that is already running. Afterwards the task is
+                // either cancelled or can no longer be cancelled.
+                registration.Dispose();
+
+                if (completion.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                state.Run(action);
+                completion.SetResult(true);
+            },
+            null);
+
+        await completion.Task.ConfigureAwait(false);
+
+        if (state.Error != null)
+        {
             ExceptionDispatchInfo.Capture(state.Error).Throw();
         }
 
@@ -116,14 +168,11 @@
                     return;
                 }
 
-                try
+                typedState.Run(() =>
                 {
                     action();
-                }
-                catch (Exception exception)
-                {
-                    typedState.Error = exception;
-                }
+                    return null;
+                });
             },
             state);
 
@@ -132,4 +181,16 @@
             ExceptionDispatchInfo.Capture(state.Error).Throw();
         }
     }
+
+    /// <inheritdoc cref="SendToUiThreadAsync{T}(Func{T}, CancellationToken)"/>
+    public Task SendToUiThreadAsync(Action action, CancellationToken cancellationToken = default)
+    {
+        return SendToUiThreadAsync<object>(
+            () =>
+            {
+                action();
+                return null;
+            },
+            cancellationToken);
+    }
 }
